Sidebar labels that are too long for their row are cut off abruptly, with no sign that text is missing and no way to read the rest. A cut label should end in an ellipsis, and hovering over any label should show its current full text, so that rows stay identifiable in a narrow sidebar.

The label is a TextBlock that gets margins, a vertical alignment and its text, and nothing else. No trimming is set, so a label wider than the space it receives is simply clipped at the edge, possibly halfway through a letter. The label is added as a child after its text is set and probably takes whatever width the rest of the row leaves. UpdateText only assigns Text, so a label that grows later has the same problem. The sidebar does call UpdateText on its merge item, so labels do change after construction.

Character ellipsis trimming on the TextBlock fits best, because it acts only when the text does not fit and leaves the Text value alone. Shortening the string myself would need a guess at the width and would go wrong on resize. Wrapping would probably not suit rows this low. An ellipsis alone still hides the end of the label, so the full text also goes into a tooltip on the same TextBlock.

The tooltip has to follow the text. If it were set only during construction, a row built with "Merge" and updated to "Merge from /main/task" would still show "Merge" on hover. Both places that write the text therefore go through one small helper that sets the two together. Today that update leaves Text as "Merge from /main/task" with no tooltip. Afterwards both hold that string, and a narrow row draws a shortened form ending in an ellipsis.

A short label such as "Changes" looks the same as before but also gains a tooltip repeating it. I accept that, since showing it only for cut labels would mean tracking layout on every resize. A null text gives a null tip, which means no tooltip. A test should check that Text stays complete and that the tip equals it, both after construction and after UpdateText, and that trimming is set to character ellipsis.

@@ -39,7 +39,7 @@
 
         internal void UpdateText(string text)
         {
-            mTextBlock.Text = text;
+            SetLabelText(mTextBlock, text);
         }
 
         internal void UpdateCountBubble(int count)
@@ -110,9 +110,20 @@
                 TEXTBLOCK_MARGIN,
                 0);
             textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Text = text;
+            // A label wider than the space left in the row ends in an ellipsis instead of being
+            // clipped at the edge.
+            textBlock.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
+            SetLabelText(textBlock, text);
 
             Children.Add(textBlock);
+        }
+
+        // The tooltip always carries the full text, so a trimmed label can still be read. Both are
+        // set together to keep the tooltip from going stale when the text changes.
+        static void SetLabelText(TextBlock textBlock, string text)
+        {
+            textBlock.Text = text;
+            Avalonia.Controls.ToolTip.SetTip(textBlock, text);
         }
 
         static void BuildCountBubble(out Border bubbleBorder, out TextBlock bubbleText)
